The service log forgets what it has been told whenever it is closed. A caller that assigns Silent or BaseRoot gets that behaviour only until CloseLog runs; the next line then goes to a log with the default settings, possibly in another folder and no longer silent. Assigned values should hold for as long as the process runs, until they are assigned again, however often the log is closed. Setting either property or reading CurrentLogFile should also be safe while another thread writes or closes, even if that means waiting briefly for it.

The two settable properties, Silent and BaseRoot, write straight into whatever LogObject happens to be in m_Log. Nothing else records the value. CloseLog sets m_Log to null, so the object that carried the setting is gone, and the next use calls Init, which makes a new LogObject and gives it only the six arguments of SetDirs. Whatever a caller had assigned is not among them, so it is silently dropped.

That matters because callers do not fully control when the log closes. The static constructor subscribes CloseLog to Log.OnCloseCommand, and Log also calls ServiceLog.CloseLog() by name. A component that sets BaseRoot once at start-up has no reason to expect that a close raised elsewhere sends later service lines back to the default place. Nothing throws and nothing signals the change, so the lines are simply in a folder where nobody looks.

Queued writing makes this easier to hit. A line handed to LogObject.RegisterWriteMessage reaches OnWrite some time later, and OnWrite creates a log if there is none. If a close falls between the two moments, a line logged under the assigned root is written by a fresh object that has never heard of that root. The sender did everything in the right order and still loses the setting.

There is a second weakness in the same property code. OnWrite and CloseLog take m_LockObject, and the header comment speaks of a single lock, but the setters and CurrentLogFile do not take it. A setter tests m_Log, possibly calls Init, and then dereferences the field again. If CloseLog clears the field between the test and the use, the result is a NullReferenceException. Two threads that both find null can also each run Init, and one of the two objects is then replaced while it may already be in use.

I treat these as one job. If I remember the assigned values but leave the setters outside the lock, a thread can apply a value to an object that is about to be dropped while another thread builds the replacement from the older value. Remembering and applying therefore have to be one step as seen by OnWrite and CloseLog, and the existing lock is the natural way to get that.

The values belong in ServiceLog, because it outlives each LogObject. I keep a value and an assigned flag for each property. The flag for Silent lets a fresh object keep its own SilentMode when nobody has ever set the property. The flag for BaseRoot avoids giving null a special meaning: a null assignment is passed on to the object today, and I would rather replay it faithfully than quietly read it as never assigned.

The code itself suggests a shorter route for the root, which is to overwrite m_BaseRoot and let SetDirs pick it up. I decide against it. m_BaseRoot is passed as a default next to the key name m_ConfigRoot, so a configured root probably wins over it inside SetDirs. An explicit assignment would then lose to the configuration after a close although it applied before. Replaying through the BaseRoot property, after SetDirs, follows the same path as the caller's first assignment.

Another option is to keep the old LogObject in CloseLog and reuse it. That rests on LogObject being able to reopen after its own CloseLog, and I would have to check that. The present design deliberately drops the object, and I leave it that way. The new step is small by comparison: Init calls RestoreSettings right after SetDirs, and that method sets only the properties that have been assigned.

Take Silent = true, then CloseLog, then a write. Under the present lines the write finds m_Log null, Init builds a LogObject, and SilentMode has whatever value a new object starts with. Under the new lines the setter has also stored true in m_SilentValue and set m_SilentAssigned, so RestoreSettings puts SilentMode back to true before the line is written. With BaseRoot = "D:\Trace" the present sequence ends with only the SetDirs arguments, while the new one ends with "D:\Trace" assigned to the fresh object.

The order inside the setters is deliberate. They hand the value to the LogObject first and remember it only afterwards. If the object refuses a root by throwing, the caller gets that exception as today, and the refused value is not stored. Storing it first would make every later Init replay a bad value, so one wrong assignment could break writes long after the caller had dealt with the error.

For the lock I add OpenLog, which creates the object when needed and returns it, with the rule that its caller holds m_LockObject. OnWrite and both setters use it, so the test for null sits in one place. CurrentLogFile takes the lock too but does not use OpenLog: reading the name must not create a log, and it still returns an empty string when there is none. The cost is that setters and the getter can wait for a write in progress. The lock is reentrant, so a nested call on the same thread does not block itself.

A caller can notice one more thing: closing no longer works as a hidden reset. Code that relied on CloseLog to undo Silent = true now has to assign false. For BaseRoot there is no way back to the configured root except by assigning it. I accept that, since an assignment that lasts until the next assignment is the ordinary reading of a property, but the uses of both setters are worth checking for such reliance.

A test should assign BaseRoot to a temporary folder, write, close, write again and check that CurrentLogFile still points below that folder. The same sequence without any assignment should match the default location, which pins the flags. Reading CurrentLogFile straight after a close should give an empty string. A loop that closes on one thread while another sets Silent and reads CurrentLogFile should finish without an exception; it cannot prove the locking, but it guards against the old race. The class is internal, so the test project probably needs access to internals.

@@ -3,7 +3,8 @@
  * single lock. Write stamps sender, message, thread id and current time. It then writes at once
  * through OnWrite or, when queued writing is on, passes OnWrite and those arguments to
  * LogObject.RegisterWriteMessage. CloseLog drops the LogObject, and the next write or property set
- * creates a fresh one; CloseLog also runs whenever Log raises OnCloseCommand.
+ * creates a fresh one, to which the last assigned Silent and BaseRoot values are applied again;
+ * CloseLog also runs whenever Log raises OnCloseCommand.
  */
 using System;
 
@@ -18,6 +19,20 @@
         private static object m_LockObject;
 
         private static LogObject m_Log;
+
+        /// <summary>
+        /// Last value assigned to Silent, and whether there was an assignment at all. Kept outside the
+        /// LogObject so that it outlives CloseLog.
+        /// </summary>
+        private static bool m_SilentAssigned;
+        private static bool m_SilentValue;
+
+        /// <summary>
+        /// The same for BaseRoot. Not to be confused with m_BaseRoot, the default given to SetDirs.
+        /// The flag is separate because null can be assigned too.
+        /// </summary>
+        private static bool m_BaseRootAssigned;
+        private static string m_BaseRootValue;
 
         /// <summary>
         /// Default root, subfolder and file prefix, followed by three configuration key names;
@@ -51,10 +66,31 @@
             Log.OnCloseCommand += new ActivationLib.Objects.MethodInvokerSimple(CloseLog);
         }
 
+        /// <summary>
+        /// Returns the current LogObject and creates it first if there is none. The caller must hold
+        /// m_LockObject for as long as it uses the result.
+        /// </summary>
+        private static LogObject OpenLog()
+        {
+            if (m_Log == null) Init();
+            return m_Log;
+        }
+
+        /// <summary>
+        /// Applies the remembered property values to a new LogObject. Runs after SetDirs, so that an
+        /// assigned root takes precedence over the default and the configured one.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            if (m_BaseRootAssigned) m_Log.BaseRoot = m_BaseRootValue;
+            if (m_SilentAssigned) m_Log.SilentMode = m_SilentValue;
+        }
+
         private static void Init()
         {
             m_Log = new LogObject();
             m_Log.SetDirs(m_BaseRoot, m_BaseSubDir, m_BasePrefix, m_ConfigRoot, m_ConfigSubDir, m_ConfigPrefix);
+            RestoreSettings();
             m_WriteInvoker = new CommonHandler(OnWrite);
 
             // Any value other than exactly "0" turns queuing on.
@@ -74,8 +110,7 @@
 
             lock (m_LockObject)
             {
-                if (m_Log == null) Init();
-                m_Log.Write(Sender, Message, ThreadID, WriteTime);
+                OpenLog().Write(Sender, Message, ThreadID, WriteTime);
             }
         }
 
@@ -99,26 +134,42 @@
                 if (m_Log != null)
                 {
                     m_Log.CloseLog();
+                    // The remembered Silent and BaseRoot values stay for the next LogObject.
                     m_Log = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Holds until it is assigned again, also across CloseLog.
+        /// </summary>
         public static bool Silent
         {
             set
             {
-                if (m_Log == null) Init();
-                m_Log.SilentMode = value;
+                lock (m_LockObject)
+                {
+                    OpenLog().SilentMode = value;
+                    m_SilentValue = value;
+                    m_SilentAssigned = true;
+                }
             }
         }
 
+        /// <summary>
+        /// Holds until it is assigned again, also across CloseLog. The value is remembered only after
+        /// the LogObject has accepted it, so a refused root is never applied again.
+        /// </summary>
         public static string BaseRoot
         {
             set
             {
-                if (m_Log == null) Init();
-                m_Log.BaseRoot = value;
+                lock (m_LockObject)
+                {
+                    OpenLog().BaseRoot = value;
+                    m_BaseRootValue = value;
+                    m_BaseRootAssigned = true;
+                }
             }
         }
 
@@ -126,8 +177,11 @@
         {
             get
             {
-                if (m_Log != null) return m_Log.CurrentLogFile;
-                else return "";
+                lock (m_LockObject)
+                {
+                    if (m_Log != null) return m_Log.CurrentLogFile;
+                    else return "";
+                }
             }
         }
 
